In the language selection dialog, the current language is marked only by bold text, which a screen reader does not convey. Someone who relies on speech hears a list of names with no hint which one is active. Each row should be announced as one choice of a single-choice list, along with whether it is the chosen one, and the dialog should look the same as today.

Each row holder binds its Title text to DisplayName and makes that same view bold while IsSelected is true. Font weight is the only thing IsSelected drives in these bindings. Bold is purely visual: an accessibility service reads the text and the node properties of a view, and a typeface is not among the states it announces. So the information exists in the row view model but reaches only people who can see the screen.

The shortest fix is to bind IsSelected to the row view's own Selected property. I decide against it because Selected is also a drawable state and is passed down to child views, so any background or text colour that reacts to it would change the look of the dialog. Adding a word to the title or a content description would need a new localized string and would compete with the text binding. Android already has a vocabulary for this: a node can be checkable, checked and of radio button class, and the screen reader then phrases it in the user's language. An accessibility delegate on the row supplies exactly that and leaves drawing alone.

Take two rows, "English" with IsSelected true and "Deutsch" with IsSelected false. Under the present bindings the first is bold and the second is not, while nothing here gives their accessibility nodes a differing state. With the delegate, both nodes report the class android.widget.RadioButton and Checkable true; Checked is true for "English" and false for "Deutsch". The bold binding stays as it is.

The state has to follow the view model, because a holder can be reused for another language and the selection can move while the list is open. I therefore bind the delegate's IsChecked to IsSelected, one way, since the row must never write back. When the value really changes, the setter sends a content-changed event so that a service holding an older node fetches a fresh one; an equal value sends nothing. SendAccessibilityEvent is harmless when no service is running. The holder keeps a field on the delegate because the binding probably holds its target only weakly. The delegate calls the base implementation first, so the text and actions the row already reports are kept.

A test should build a node for a row and pin down Checkable, Checked and the class name for a selected and an unselected language, then flip IsSelected on a bound row and expect Checked to follow. Rebinding a holder from a selected language to an unselected one should clear it. One thing still has to be checked on a device: that the screen reader focuses the row as a whole rather than the title inside it. This is probably so, since rows are meant to be tapped.

@@ -7,6 +7,7 @@
  */
 using System.Linq.Expressions;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using MvvmCross.Binding;
@@ -67,6 +68,11 @@
             bindingSet.BindText(Title, vm => vm.DisplayName).
                 BindTrueToBold(Title, vm => vm.IsSelected);
 
+            // Bold text is silent to screen readers, so the row also reports the selection to them.
+            _radioRowDelegate = new RadioRowDelegate(view);
+            view.SetAccessibilityDelegate(_radioRowDelegate);
+            bindingSet.Bind(_radioRowDelegate).For(nameof(RadioRowDelegate.IsChecked)).To((ILanguageViewModel vm) => vm.IsSelected).OneWay();
+
             // The converter turns CultureName into an image resource id, which is then set on
             // FlagImage.
             bindingSet.BindImageResourceFromId(FlagImage, vm => vm.CultureName, CultureInfoNameToFlagImageIdConverter.Instance);
@@ -74,5 +80,42 @@
 
         private TextView Title => FindViewById<TextView>(Resource.Id.Title);
         private ImageView FlagImage => FindViewById<ImageView>(Resource.Id.FlagImage);
+
+        // Keeps the binding target alive as long as the holder.
+        private RadioRowDelegate _radioRowDelegate;
+
+        // Presents a row to accessibility services as a radio button, without changing its look.
+        private sealed class RadioRowDelegate : View.AccessibilityDelegate
+        {
+            private readonly View _row;
+            private bool _isChecked;
+
+            public RadioRowDelegate(View row)
+            {
+                _row = row;
+            }
+
+            public bool IsChecked
+            {
+                get => _isChecked;
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+
+                    _isChecked = value;
+                    _row.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = "android.widget.RadioButton";
+                info.Checkable = true;
+                info.Checked = _isChecked;
+            }
+        }
     }
 }
